Loading a stored map table quietly loses data. When a row is missing or short, when a cell holds text that is not a number, or when there are filled values outside the declared width and height, the grid comes back with blanks or without those values, and nothing says so. A damaged or hand-edited config therefore looks the same as a map with unfilled cells. A caller should be able to ask for a readable account of what did not fit, by row and where useful by column. Genuinely blank cells must not be mentioned, and existing callers must get the same grid as today.

ToArray takes its shape from Width and Height and fills whatever it can. A row index at or past Rows.Count becomes an empty string, a cell index past the end of parts becomes null, and text that double.TryParse refuses becomes null as well. Rows and values beyond the declared shape are never looked at. The summary above the method says all this openly, so the leniency is deliberate. What is missing is any way to learn that it has been used.

This matters because null already has a meaning here: it is an unfilled cell. Once the grid is built, a cell the user never filled and a cell whose text was garbled are the same value. The app keeps these tables in its configuration through WorkspaceMapTables, so they live in a file that can be edited or damaged. The only point where the two cases can still be told apart is during the parse, while the raw text is at hand.

Throwing on a bad cell is the obvious alternative, but it would turn a table that loads partly into one that does not load at all, and it would change what present callers get. I prefer to keep the lenient result and let a caller pass a collection that receives one message per finding. The parameterless ToArray stays and forwards null, just as the one-argument FromArray below it forwards to its fuller form. A separate checking method would have to repeat the splitting and parsing rules, and the two could drift apart.

Take Width 3, Height 2 and Rows holding "1,x,2.5" and "3,4". Today this gives {1, null, 2.5} and {3, 4, null} with no hint of trouble. With a collection passed in, the grid is identical and the collection receives two texts: that row 1, column 2 holds "x", which is not a number, and that row 2 has 2 of 3 values. The example in the existing summary, one row "1,,2.5" with Height 2, yields only the message that row 2 is missing, because the empty middle cell is legitimate.

Surplus values deserve a message because of the separator. Someone who types a decimal comma turns 1.5 into "1,5", so with Width 2 a row meant as 1.5 and 2 reads "1,5,2". The parse happily returns {1, 5}: every cell is a valid number, yet the row is wrong. Today the trailing 2 disappears. Under the new lines the row is reported as having 1 filled value beyond column 2, which is the only clue such a mistake leaves.

Blanks need care so that the report does not cry wolf. A trailing comma produces an extra empty part, and a table of Width 0 still gets one empty part from splitting "", so I count only surplus parts that contain something other than white space. This is what the System.Linq import is for. Inside the grid, empty or white-space text is likewise treated as unfilled and not mentioned. A short row is reported even though its absent cells come out null, since the row does not have the shape the table declares. A missing row gets its own message and not a second one about its length.

Surplus rows need one precaution. The present loop stops at Height and never touches later entries, so even a null entry there does no harm. The new loop over those rows must keep that property, because it runs for the parameterless call too. I use a null-conditional Replace to strip the commas and then test for white space, so a null or blank surplus row passes silently and one holding text is reported. A null entry within Height fails at Split today and still does; I leave that alone.

The messages use one-based row and column numbers, since they are meant for a person. They are plain strings rather than a new type: the need is to show or record them, and nothing here calls for acting on a single finding. The null-conditional Add also means no text is built when nobody asked for it. The stored form is untouched, as only reading changes. Showing the messages in the app is a separate step for whichever caller wants them.

Tests should pin the two example tables with their exact messages, and compare the grids from both forms of the method. Further cases worth having are a trailing comma, a white-space cell, a Width 0 table, a blank surplus row and a null surplus row, all with no messages, and a filled surplus row with exactly one. A table made by FromArray and read back should also report nothing; I expect that to hold, but a test should confirm it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FuelMapTuner.Models
@@ -29,20 +30,57 @@
         /// to parse gives null cells, and surplus rows or values are ignored. E.g. Width 3, Height
         /// 2, Rows ["1,,2.5"] gives {1, null, 2.5} plus a row of nulls.
         /// </summary>
-        public double?[,] ToArray()
+        public double?[,] ToArray() => ToArray(null);
+
+        /// <summary>
+        /// Builds the same grid as <see cref="ToArray()"/> and also describes in
+        /// <paramref name="problems"/> what did not fit it: missing or short rows, text that is not
+        /// a number, and filled values or rows outside Width and Height. Blank cells are normal and
+        /// are not mentioned. Row and column numbers in the messages start at 1.
+        /// </summary>
+        public double?[,] ToArray(ICollection<string>? problems)
         {
             var arr = new double?[Height, Width];
             for (var y = 0; y < Height; y++)
             {
-                var parts = (y < Rows.Count ? Rows[y] : "").Split(',');
+                var missing = y >= Rows.Count;
+                var parts = (missing ? "" : Rows[y]).Split(',');
+                if (missing)
+                {
+                    problems?.Add($"Row {y + 1} is missing.");
+                }
+                else if (parts.Length < Width)
+                {
+                    problems?.Add($"Row {y + 1} has {parts.Length} of {Width} values.");
+                }
+                else
+                {
+                    // Surplus blanks, such as after a trailing comma, lose nothing. Surplus text
+                    // often means that a decimal comma has split one value into two cells.
+                    var surplus = parts.Skip(Width).Count(p => !string.IsNullOrWhiteSpace(p));
+                    if (surplus > 0)
+                        problems?.Add($"Row {y + 1} has {surplus} filled value(s) beyond column {Width}.");
+                }
                 for (var x = 0; x < Width; x++)
                 {
                     // Invariant parsing keeps "." as the decimal point under any culture, because
                     // a comma is always the cell separator.
                     if (x < parts.Length && double.TryParse(parts[x], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                         arr[y, x] = v;
-                    else arr[y, x] = null;
+                    else
+                    {
+                        arr[y, x] = null;
+                        // Blank text is an unfilled cell; any other text here is a lost value.
+                        if (x < parts.Length && !string.IsNullOrWhiteSpace(parts[x]))
+                            problems?.Add($"Row {y + 1}, column {x + 1}: \"{parts[x]}\" is not a number.");
+                    }
                 }
+            }
+            // Rows past Height never reach the grid. Null or blank ones hold nothing to report.
+            for (var y = Height; y < Rows.Count; y++)
+            {
+                if (!string.IsNullOrWhiteSpace(Rows[y]?.Replace(",", "")))
+                    problems?.Add($"Row {y + 1} is beyond the table height of {Height}.");
             }
             return arr;
         }
